Once the diagnostic log passes its capacity, every later message is silently thrown away until the log is cleared. Nothing tells the caller this happened, so a flushed log can look complete when it is not. Callers should be able to ask how many messages were lost since the last clear.

Today `Log` checks `CurrentCharCount > CAPACITY_MAX_CHARACTERS` and simply returns when it is true. The message goes nowhere: it is not added to `LogMessages`, not written to debug output, and not counted anywhere. A caller that flushes when `NeedsFlush()` is true will usually stay well below the capacity. But when flushing is rare, or when messages are long, the logger can fill up. It then drops messages with no trace. Anyone reading the log afterwards has no way to tell a quiet period from lost data.

I want a read-only count of the messages rejected since the last `Clear`. It will be a public property with a private setter, next to the other accessors. I considered adding a marker line to `LogMessages` when the first drop happens. That would change what `GetLog` returns, and one caller splits `GetLog` into lines and expects exactly the messages it logged. A marker line would also add characters beyond the capacity. A counter changes no existing output, so it is the safer choice. Callers that care can read it before they call `Clear` and record it themselves.

`Clear` has to reset the counter to zero, just as it resets `CurrentCharCount`. Because the constructor calls `Clear`, a new instance starts at zero. The increment goes inside the same branch that returns early, so only rejected messages are counted. The last accepted message, which may push the count past the capacity, is not counted. Like the rest of the class, the counter is not locked. That matches how `CurrentCharCount` is already handled.

Here is an example. With `CurrentCharCount` at 200001, `Log("abc")` currently returns and leaves no sign that it was called. With the counter, the same call still returns without logging, and the dropped count goes from 0 to 1. After `Clear`, the count is back to 0. A test should fill the logger past 200000 characters, log two more messages, and expect a count of 2 with `GetLog` unchanged. After `Clear`, it should expect 0.

@@ -47,6 +47,11 @@
         private List<string> LogMessages { get; set; }
 
         /// <summary>
+        /// Number of messages rejected because the capacity was exceeded since the last Clear.
+        /// </summary>
+        public int DroppedMessageCount { get; private set; }
+
+        /// <summary>
         /// Lazily created shared instance. Creation is not locked, so first use from two threads
         /// could create two.
         /// </summary>
@@ -88,6 +93,7 @@
         {
             LogMessages = new List<string>();
             CurrentCharCount = 0;
+            DroppedMessageCount = 0;
         }
 
         /// <summary>
@@ -96,9 +102,12 @@
         public void Log(string message)
         {
             // The check runs before the add, so the last message accepted can push the count past
-            // the capacity.
+            // the capacity. Rejected messages are counted in DroppedMessageCount.
             if (CurrentCharCount > CAPACITY_MAX_CHARACTERS)
+            {
+                DroppedMessageCount++;
                 return; // Don't log anything until the data is flushed
+            }
 
             // The timestamp is ISO sortable, for example 2000-01-31T13:45:00.
             LogMessages.Add(DateTime.Now.ToString("s") + " " + message);
